The section that asks whether a project and whether ongoing effects exist picks up each answer by the position of the question in its list of children. If a question is ever inserted or the order changes, an answer silently sets the wrong value, or the answer change fails with a cast error. Each of the two answers should reach its own value and its own event wherever the question sits among the children. With today's two questions in today's order, values, events, texts and IDs must stay exactly as they are.

The section turns two answers into two bool values and two events. Both handlers wait for a notification named "Answer", but neither asks which question sent it. The ongoing-effects handler casts Children[1] to YesNoQuestion and reads that object's Answer, and the project handler does the same with Children[0]. The link between a question and its value is therefore a pair of index numbers that happen to match the order of the two Children.Add calls in the constructor.

That works today because the project question is added first and the ongoing-effects question second. The header comment openly says the order must stay as it is, which tells me the constraint is known but enforced only by prose. Children looks like a collection inherited from the base class and meant to hold whatever the section displays, so a third element or a different display order is a natural request, and whoever makes it has to know about two distant casts.

The way it breaks is unpleasant. Suppose another yes/no question, answered no, is put at the front. The project question then sits at index 1 and the ongoing-effects question at index 2. Setting the project question's Answer to true runs the project handler, which reads Children[0], finds false, sets ProjektExists to false and raises the project event with false. The user has said yes and the model records no, with no error at all.

The other handler goes wrong in the same arrangement. When the ongoing-effects question is answered no while the project question stands at yes, the handler reads Children[1], which is now the project question, and sets LaufendeAuswirkungenExists to true. If the inserted element is not a YesNoQuestion at all, the cast of Children[0] throws an InvalidCastException from inside a property notification, far away from the place that caused it.

The consequences reach beyond this class. The rendering code decides from ProjektExists and LaufendeAuswirkungenExists which parts of the result to produce, and the finance model subscribes to both events. A swapped value would therefore probably show up as a missing or superfluous part of the output, where nobody would think of the order of two questions.

So I want the connection to be made once, at the moment a question is created, and to hold on to the question object itself. A small creation method takes the ID, the query text and the action that should receive the answer. It builds the YesNoQuestion, subscribes to its PropertyChanged, and inside that subscription reads Answer from the very object it has just built. No index and no cast remain.

I consider simply reading the public fields ProjektExistsQuestion and LaufendeAuswirkungenExistsQuestion in the existing handlers. It would be shorter, but both fields are public and assignable. If someone put another object into one of them, the subscription would still belong to the first question while the handler read the second. Capturing the created object keeps the source of the notification and the source of the value identical by construction.

Casting sender is another possibility. It is close to what I want, but it keeps a runtime cast and relies on the question passing itself as sender, which is probably true but would need checking in its base class. Looking a question up in Children by ID would replace a number with a string and still search for something the constructor already holds in its hand.

Sharing the creation code also removes the second copy of the setup. Today both blocks pass false to the YesNoQuestion constructor, assign ID, Query and HelpText, and subscribe to PropertyChanged, and both use Hilfe.Help13 as the help text. The shared method keeps those values and keeps the subscription after the object initializer, so the initial assignments still do not reach the handler. The filter on "Answer" moves there too, together with its German remark, because it is needed for both questions equally.

What stays separate is the part that really differs: which property is set and which event is raised. Each former handler becomes a short method that receives the answer as a bool, assigns the property and then calls its On method with the property's value, in that order, as now. The branches that assign true or false depending on Answer collapse to a plain assignment. The custom event is still raised on every Answer notification, even when the bool already had that value, because a listener may depend on it.

I leave the two Children.Add calls in the constructor instead of moving them into the creation method. That way each public field is still assigned before its question enters Children, just as today, and the order in which the questions are added remains readable in one place. The order then only says where a question sits in the list; it no longer decides what an answer means.

For existing callers nothing moves. The finance model resets the section by setting the answer of a question and then the matching bool, and both assignments keep working. With the present order, setting ProjektExistsQuestion.Answer to true, assuming it was false before and the question announces the change, gives ProjektExists equal to true and one project event carrying true, under the old handler and under the new one. The IDs "Projekt_Exist" and "Lfd_Ausw_Exist" stay character for character, since saved data may well refer to them.

The new code needs Action<bool>, so the System namespace has to be imported. Two comments must follow as well. The header must stop claiming that the constructor's order is binding, and the remark on the backing value should name the method that now keeps it in step. The note about Children[0] and its InvalidCastException goes away with the cast it describes.

A test should pin the independence itself. It should insert an extra YesNoQuestion at the front of Children, answer the project question yes and the ongoing-effects question no, and expect ProjektExists true, LaufendeAuswirkungenExists false, and each event raised with its own value. Under the present handlers that arrangement gives false for the project. A second case with a child of another type at the front should show that no exception escapes, and a plain case in the normal order should confirm that answering one question leaves the other value alone.

@@ -1,10 +1,11 @@
 /*
  * Holds two yes/no questions, whether a project exists and whether ongoing effects exist, and
- * turns each answer change into a bool property plus a matching event. Each question's
- * PropertyChanged handler reads the answer back from Children by position. Because of that, the
- * constructor's order (project question first, ongoing-effects question second) must stay as it
- * is. The question objects are also public fields, and the whole section starts disabled.
+ * turns each answer change into a bool property plus a matching event. Each question is tied to
+ * its own property when it is created, so its position in Children has no influence on which
+ * property an answer sets. The question objects are also public fields, and the whole section
+ * starts disabled.
  */
+using System;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using Lanvarex.Wfa.Modules.Finanzen.Events;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Backing value for LaufendeAuswirkungenExists, kept in step with its question's Answer by
-        /// the handler below.
+        /// laufendeAuswirkungenExists_AnswerChanged below.
         /// </summary>
         private bool laufendeAuswirkungenExists;
         public YesNoQuestion LaufendeAuswirkungenExistsQuestion;
@@ -75,47 +76,56 @@
             ID = "ProjektLaufendeAuswirkungenExist";
             UserFriendlyName = "Auswirkungsart";
 
-            ProjektExistsQuestion = new YesNoQuestion(false)
-            {
-                ID = "Projekt_Exist",
-                Query = Resources.ProjektLaufendeAuswirkungen_ProjektExists,
-                HelpText = Hilfe.Help13
-            };
-            // Subscribing after the object initializer means the ID, Query and HelpText
-            // assignments above never reach the handler.
-            ProjektExistsQuestion.PropertyChanged += projektExists_PropertyChanged;
+            ProjektExistsQuestion = CreateExistsQuestion(
+                "Projekt_Exist",
+                Resources.ProjektLaufendeAuswirkungen_ProjektExists,
+                projektExists_AnswerChanged);
             Children.Add(ProjektExistsQuestion);
 
-            LaufendeAuswirkungenExistsQuestion = new YesNoQuestion(false)
-            {
-                ID = "Lfd_Ausw_Exist",
-                Query = Resources.ProjektLaufendeAuswirkungen_LaufendeAuswirkungenExists,
-                HelpText = Hilfe.Help13
-            };
-            LaufendeAuswirkungenExistsQuestion.PropertyChanged += laufendeAuswirkungenExists_PropertyChanged;
+            LaufendeAuswirkungenExistsQuestion = CreateExistsQuestion(
+                "Lfd_Ausw_Exist",
+                Resources.ProjektLaufendeAuswirkungen_LaufendeAuswirkungenExists,
+                laufendeAuswirkungenExists_AnswerChanged);
             Children.Add(LaufendeAuswirkungenExistsQuestion);
 
             IsEnabled = false;
         }
 
+        /// <summary>
+        /// Creates one of the questions of this section and passes its answer to answerChanged on
+        /// every Answer notification. The subscription reads the answer from the question created
+        /// here, so it does not matter where the caller places the question in Children.
+        /// </summary>
+        private YesNoQuestion CreateExistsQuestion(string id, string query, Action<bool> answerChanged)
+        {
+            var question = new YesNoQuestion(false)
+            {
+                ID = id,
+                Query = query,
+                HelpText = Hilfe.Help13
+            };
+            // Subscribing after the object initializer means the ID, Query and HelpText
+            // assignments above never reach the handler.
+            question.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == "Answer") // ist notwendig, sonst wird answerChanged bei jedem PropertyChanged vom YesNoQuestion aufgerufen.
+                {
+                    answerChanged(question.Answer);
+                }
+            };
+
+            return question;
+        }
+
         public event LaufendeAuswirkungenExistsChangedEventHandler LaufendeAuswirkungenExistsChangedEvent;
         public event ProjektExistsChangedEventHandler ProjektExistsChangedEvent;
 
-        private void laufendeAuswirkungenExists_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void laufendeAuswirkungenExists_AnswerChanged(bool answer)
         {
             // The custom event is raised on every Answer notification, even when the mirrored bool
             // did not change, whereas the property only notifies on an actual change.
-            if (e.PropertyName == "Answer") // ist notwendig, sonst wird propertychanged bei jedem PropertyChanged vom YesNoQuestion aufgerufen.
-            {
-                // Reads Children[1] rather than sender; that is the ongoing-effects question only
-                // while it remains the second child added in the constructor.
-                var laufendeAuswirkungenExistsQuestion = ((YesNoQuestion) Children[1]);
-                if (laufendeAuswirkungenExistsQuestion.Answer)
-                    LaufendeAuswirkungenExists = true;
-                else
-                    LaufendeAuswirkungenExists = false;
-                OnLaufendeAuswirkungenExistsChanged(new LaufendeAuswirkungenExistsChangedEventArgs(LaufendeAuswirkungenExists));
-            }
+            LaufendeAuswirkungenExists = answer;
+            OnLaufendeAuswirkungenExistsChanged(new LaufendeAuswirkungenExistsChangedEventArgs(LaufendeAuswirkungenExists));
         }
 
         protected virtual void OnLaufendeAuswirkungenExistsChanged(LaufendeAuswirkungenExistsChangedEventArgs e)
@@ -139,19 +149,11 @@
             }
         }
 
-        private void projektExists_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void projektExists_AnswerChanged(bool answer)
         {
-            if (e.PropertyName == "Answer") // ist notwendig, sonst wird propertychanged bei jedem PropertyChanged vom YesNoQuestion aufgerufen.
-            {
-                // Children[0] is the project question by construction order; any other child type
-                // at that index makes the cast throw an InvalidCastException.
-                var projektExinstsQuestion = ((YesNoQuestion) Children[0]);
-                if (projektExinstsQuestion.Answer)
-                    ProjektExists = true;
-                else
-                    ProjektExists = false;
-                OnProjektExistsChanged(new ProjektExistsChangedEventArgs(ProjektExists));
-            }
+            // As above, the custom event follows every Answer notification.
+            ProjektExists = answer;
+            OnProjektExistsChanged(new ProjektExistsChangedEventArgs(ProjektExists));
         }
     }
 }
